The two longest car tests find the same scene objects by name again on almost every assertion. The held-touch test looks Car1's controller up three times, and the CarHandling test searches for Car4 and BackMesh seven times between frame steps. Each test should look up its objects once after the scene loads and read them directly, with every check kept as it is.

Two tests do most of the repeated lookups. `HeldTouchesDriveAndPickupsWork` reads `Car1` three times. Each read goes through the static property, so each calls `Get<PlayerCar_Script1>("Car1")` again. `CarHandlingDrivesSteersAndLeans` already holds `car` from `Get<CarHandling>("Car4")`. Even so, it calls `Find("Car4")` twice and `Find("BackMesh")` five times, each time only to read `.transform`. `Find` and `Get` probably walk the loaded scene's objects by name on every call. So the cost grows with scene size and number of assertions, although nothing between the assertions swaps those objects out. The `Run` steps in between only feed input and wheel states and step frames. They do not load a scene.

The fix is to resolve each object once, right after `Start` has loaded TestTrack, and keep a local. In the held-touch test that is `var car = Car1;`, and the three torque assertions read `car.FrontLeftWheel` and `car.FrontRightWheel`. In the CarHandling test I keep two transforms, `body` from `Find("Car4")` and `backMesh` from `Find("BackMesh")`, and every later position and rotation check reads them. I do not change the static `Car1` property or the `Find("Car1").rigidbody` velocity check. Other code may rely on the property. The rigidbody access is already written against the GameObject that `Find` returns, so I leave that call in the style the file already uses. I considered deriving the body transform from the `CarHandling` component instead of a second `Find`. One explicit lookup is clearer and matches how the test already names the objects.

The lookups are still checked. `Get` throws when no active object has the name, and a missing `BackMesh` still fails at the first `.transform` access. The only difference is that this now happens once, up front, not at each assertion. The risky part is the assumption that the objects stay the same across `Run`. "wheels 10 air" only lifts the wheel, and "axis Horizontal 0" only changes input. Neither reloads TestTrack, so the same `BackMesh` transform should report the new pose. If a command ever replaced the object, Unity would report the cached reference as destroyed, so the test would not quietly pass.

The expected values stay the same. At x = 100 the held touch should still give 600 / 4.31 × -0.75 ≈ -104.41 on `car.FrontLeftWheel.motorTorque`, exactly as it did through `Car1.FrontLeftWheel`. After half steering for 0.5 s, `body.eulerAngles.z` must still be 352.5, and `backMesh.localRotation.eulerAngles.x` must still advance by 30 over the next 0.5 s at 10 rpm. Once in the air, `backMesh.position` must still be x = 59 and y = 5.5 to three decimals. These are the same checks with the same tolerances, now read through the held locals.

No comment in these tests becomes false, because they describe torques, angles and poses, not how objects are found. I add a short comment in the CarHandling test so the reason for the held transforms is clear.

@@ -16,13 +16,14 @@
     public void HeldTouchesDriveAndPickupsWork()
     {
         Start("load TestTrack", "wait 0.1", "touch Stationary 100 300 0.05");
+        var car = Car1;
         // A held touch at x = 100 gives 600 / 4.31 × -0.75 ≈ -104.41. A moving touch gives 0, and
         // a held one at x = 900 gives twice 600 / 4.31 ≈ 278.42, to 2 decimals.
-        Assert.Equal(600 / 4.31f * -0.75f, Car1.FrontLeftWheel.motorTorque, 2);
+        Assert.Equal(600 / 4.31f * -0.75f, car.FrontLeftWheel.motorTorque, 2);
         Run("touch Moved 900 300 0.05");
-        Assert.Equal(0, Car1.FrontLeftWheel.motorTorque, 2);
+        Assert.Equal(0, car.FrontLeftWheel.motorTorque, 2);
         Run("touch Stationary 900 300 0.05");
-        Assert.Equal(600 / 4.31f * 2, Car1.FrontRightWheel.motorTorque, 2);
+        Assert.Equal(600 / 4.31f * 2, car.FrontRightWheel.motorTorque, 2);
         Run("enter Coin100");
         Assert.Equal("100", Text("CoinCount"));
         Assert.Equal(100, PlayerPrefs.GetInt("coins"));
@@ -104,18 +105,22 @@
         // turns 30 degrees in 0.5 s.
         Start("load TestTrack", "axis Vertical 1", "axis Horizontal 0.5", "wheels 10 ground", "wait 0.5");
         var car = Get<CarHandling>("Car4");
+        // Look the body and back mesh up once; no later step reloads the scene, so every check
+        // reads these same transforms.
+        var body = Find("Car4").transform;
+        var backMesh = Find("BackMesh").transform;
         Assert.Equal(50, car.backWheelCollider.motorTorque);
         Assert.Equal(5, car.frontWheelCollider.steerAngle);
-        Assert.Equal(352.5f, Find("Car4").transform.eulerAngles.z, 2);
-        Assert.Equal(0.5f, Find("BackMesh").transform.position.y, 1);
-        var spin = Find("BackMesh").transform.localRotation.eulerAngles.x;
+        Assert.Equal(352.5f, body.eulerAngles.z, 2);
+        Assert.Equal(0.5f, backMesh.position.y, 1);
+        var spin = backMesh.localRotation.eulerAngles.x;
         Run("wait 0.5");
-        Assert.Equal(spin + 30, Find("BackMesh").transform.localRotation.eulerAngles.x, 1);
+        Assert.Equal(spin + 30, backMesh.localRotation.eulerAngles.x, 1);
         Run("axis Horizontal 0", "wait 0.05");
-        Assert.Equal(0, Find("Car4").transform.eulerAngles.z);
+        Assert.Equal(0, body.eulerAngles.z);
         Run("wheels 10 air", "wait 0.05");
-        Assert.Equal(59, Find("BackMesh").transform.position.x, 3);
-        Assert.Equal(5.5f, Find("BackMesh").transform.position.y, 3);
+        Assert.Equal(59, backMesh.position.x, 3);
+        Assert.Equal(5.5f, backMesh.position.y, 3);
     }
 }
 
